With a gamepad, the quick-item selection pays no attention to whether a slot can be used. D-pad left and right stop on every empty or used-up slot, the highlight returns to such a slot when the gamepad becomes active, and closing a window does not restore it at all. Activating the gamepad while a window is open even selects a slot on the hidden bar.

Moving should go straight to the next usable slot and stay put if there is no other. The highlight should return on a usable slot once the bar is visible. An item running out must not move the selection by itself.

The quick bar already knows which slots are worth stopping at, but it only uses that knowledge for drawing. Refresh works out, per slot, whether the item is equipped or has at least one copy in the backpack, passes the answer to SetItemAvailable and then forgets it. ChangeSelection never asks. It adds iDir to m_iCurrentSlotID, wraps at the ends and selects whatever index comes out.

Take four slots where only 0 and 3 hold something usable, with the selection on 0. A step of +1 gives 1 today, then 2, then 3, so reaching the next useful item takes three presses, two of which land on slots that Refresh marks as unavailable. With the search I have in mind, the same first press checks 1, checks 2, and returns 3. A further +1 wraps to 0, which is usable, so that press ends where it does today.

The second half of the problem is how the highlight comes back. OnGamepadInUse selects the stored index unconditionally, even if that slot has been emptied in the meantime. RefreshVisibility toggles m_Main and does nothing about selection, so after a window closes the bar reappears with no step that highlights a slot. If the window took the UI selection for its own controls, which it probably does, the player sees a bar with no visible cursor.

There is also the opposite case. When the gamepad becomes active while a window is open, OnGamepadInUse still calls Select, although RefreshVisibility keeps m_Main inactive for as long as a window is open. At best that highlight is invisible; at worst it takes UI focus away from the open window. Highlighting should therefore wait until the bar is on screen, and the window-closing event is the natural moment to catch up.

I want one routine for putting the highlight back, shared by activation and by RefreshVisibility. PlaceSelection returns early if the component is disabled or a window is open. Otherwise it takes the stored index, moves on from it only if it is unavailable, and calls Select. Since OnGamepadInUse sets enabled to true before calling it, the enabled check passes there, and a window event during keyboard play leaves the selection alone.

RefreshVisibility handles both opening and closing, so PlaceSelection has to cope with either. On opening, IsAnyWindowOpened is true and nothing is selected. On closing one of two stacked windows it is presumably still true, and again nothing happens. Only when the last window goes does the bar show and the highlight return. The order matters too: m_Main is activated first, so Select runs on a slot that is active again.

For the availability itself I keep the result Refresh computes in a bool array beside the slots. The alternative is to query the inventory on every step. That would always be current, but it would also run at activation and on window events, when the player object may not be ready yet, and it could disagree with what the slots show. Storing the same value that goes to SetItemAvailable means the D-pad skips exactly the slots the bar presents as unavailable.

The price is that the array is only as fresh as the last Refresh. That seems acceptable, because the inventory, the inventory window and the item grabber all call Refresh through GUIQuickItems.Instance, and a missed call would already leave the drawn slots wrong. The array is created in Awake next to the assignment of Instance, so anyone who reaches Refresh through that field finds it allocated. Its length follows m_Slots, so the loop in Refresh fills every entry.

The search lives in FindAvailableSlot, which takes a starting index and a direction. It visits at most m_Slots.Length - 1 other slots, applies the same wrap as today, and returns the first usable one. If none is usable it returns the starting index. That bound rules out an endless loop on an empty bar, and the caller always gets an index it can pass to Select, with no special value to handle.

Consider only slot 2 being usable with the selection on 2 and a step of -1. Today the selection goes to 1. The search looks at 1, 0 and 3, finds nothing, and returns 2, so the highlight stays. The same happens if no slot at all is usable: today the highlight wanders across a bar of unusable slots, and afterwards it rests where it is. That is a visible difference, but a press that leads nowhere useful has no reason to move anything.

The tempting extra is to move the selection from Refresh as soon as the selected item runs out. I decide against it. Using the last copy of something probably triggers a Refresh straight away, and if the highlight then jumped to the neighbour, a player tapping D-pad up repeatedly would start consuming a different item. Keeping the selection put until the player moves it, the gamepad is activated again or a window closes avoids that surprise. Refresh therefore records availability and leaves the highlight alone.

One consequence concerns startup. If Start runs with a gamepad active before the first Refresh, every entry is still false, the search finds nothing, and the stored slot is highlighted just as now. If that slot turns out to be empty, the next D-pad press moves off it. I could place the highlight again from Refresh when the bar first fills, but Refresh may run before Start has set enabled from the controller state, and then it could highlight a slot for a keyboard player. The simpler behaviour is safer.

ChangeSelection no longer writes m_iCurrentSlotID itself, because Select stores the index it is given. The check for an activity that locks the D-pad stays in front of the search, so blocked input still has no effect. The comment in Start that promises the stored slot, and the header comment describing the selection, both need to mention usability, or they would mislead the next reader. Use needs no change, as it goes on acting on the slot last selected.

A test should pin the four-slot case with 0 and 3 usable in both directions, including the wrap, and the cases with a single usable slot and with none, where the index must not change. For placement, a stored index of 1 with only 0 and 3 usable should land on 3 after activation, where it lands on 1 today. It should also check that activation with a window open selects nothing until that window closes, and that a Refresh which empties the selected slot leaves the selection in place. What I still want to check in the running game is whether closing a window clears the UI selection after its close event fires, since that would undo the restored highlight.

@@ -1,9 +1,12 @@
 /*
  * Drives the quick-item bar from a gamepad. While the controller is active and no window is open,
- * D-pad left and right move the selected slot and D-pad up uses it. Controller activation events
- * turn the component and its slot selection on and off. Window open and close events hide and show
- * the bar, and Refresh rebuilds every slot from the inventory's quick-bar data. Selection and use
- * share m_iCurrentSlotID, so Use acts on the slot last selected.
+ * D-pad left and right move the selection to the next usable slot and D-pad up uses it. Controller
+ * activation events turn the component and its slot selection on and off. Window open and close
+ * events hide and show the bar, and the highlight is put back once the last window has closed.
+ * Refresh rebuilds every slot from the inventory's quick-bar data and records which slots are
+ * usable. It never moves the selection: a slot whose item runs out stays selected until the player
+ * moves on or the highlight is placed again. Selection and use share m_iCurrentSlotID, so Use acts
+ * on the slot last selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +24,14 @@
     
     private int m_iCurrentSlotID = 0;
 
+    // One entry per slot, written by Refresh: true if the slot's item can be used. All entries are
+    // false until the first Refresh.
+    private bool[] m_SlotAvailable;
+
     void Awake()
     {
         Instance = this;
+        m_SlotAvailable = new bool[m_Slots.Length];
     }
 
     void Start()
@@ -38,7 +46,8 @@
         GUIManager.Instance.OnAnyWindowOpenEvent += RefreshVisibility;
         GUIManager.Instance.OnAnyWindowCloseEvent += RefreshVisibility;
 
-        // Restores the highlight on the stored slot when a gamepad is already active at start.
+        // Places the highlight when a gamepad is already active at start. If the bar has not been
+        // filled yet, no slot counts as usable and the stored slot is highlighted.
         if (enabled)
             OnGamepadInUse();
     }
@@ -75,7 +84,7 @@
     void OnGamepadInUse()
     {
         enabled = true;
-        Select(m_iCurrentSlotID);
+        PlaceSelection();
     }
 
     void OnKeyboardInUse()
@@ -87,6 +96,24 @@
     private void RefreshVisibility()
     {
         m_Main.SetActive(!GUIManager.Instance.IsAnyWindowOpened);
+
+        // The bar has to be active again before one of its slots is selected.
+        PlaceSelection();
+    }
+
+    // Puts the highlight on the stored slot, or on the next usable one if the stored slot cannot be
+    // used. Does nothing while the keyboard is in use or a window hides the bar; closing the last
+    // window calls this again.
+    private void PlaceSelection()
+    {
+        if (!enabled || GUIManager.Instance.IsAnyWindowOpened)
+            return;
+
+        int iSlotID = m_iCurrentSlotID;
+        if (!m_SlotAvailable[iSlotID])
+            iSlotID = FindAvailableSlot(iSlotID, 1);
+
+        Select(iSlotID);
     }
 
     private void Show(bool b)
@@ -100,15 +127,30 @@
         if(Player.Instance.CurrentActivity != null && Player.Instance.CurrentActivity.LocksControllerDPad())
             return;
 
-        m_iCurrentSlotID += iDir;
+        // Select also stores the index it is given.
+        Select(FindAvailableSlot(m_iCurrentSlotID, iDir));
+    }
 
-        // Wraps in both directions: with four slots, 3 + 1 gives 0 and 0 - 1 gives 3.
-        if (m_iCurrentSlotID < 0)
-            m_iCurrentSlotID = m_Slots.Length - 1;
-        else if (m_iCurrentSlotID >= m_Slots.Length)
-            m_iCurrentSlotID = 0;
+    // Returns the first usable slot after iFrom in the direction iDir (1 or -1). Every other slot is
+    // looked at once; if none of them is usable, iFrom itself is returned.
+    private int FindAvailableSlot(int iFrom, int iDir)
+    {
+        int iSlotID = iFrom;
+        for (int i = 1; i < m_Slots.Length; ++i)
+        {
+            iSlotID += iDir;
 
-        Select(m_iCurrentSlotID);
+            // Wraps in both directions: with four slots, 3 + 1 gives 0 and 0 - 1 gives 3.
+            if (iSlotID < 0)
+                iSlotID = m_Slots.Length - 1;
+            else if (iSlotID >= m_Slots.Length)
+                iSlotID = 0;
+
+            if (m_SlotAvailable[iSlotID])
+                return iSlotID;
+        }
+
+        return iFrom;
     }
 
     private void Use()
@@ -126,7 +168,10 @@
             m_Slots[i].SetItemData(data, false);
             // Replaces the availability set by SetItemData. An item counts as available if it is
             // equipped or has at least one copy in the backpack.
-            m_Slots[i].SetItemAvailable(playerInv.IsItemEquipped(data) || playerInv.GetNumberOfItemsInBackpack(data) > 0);
+            bool bAvailable = playerInv.IsItemEquipped(data) || playerInv.GetNumberOfItemsInBackpack(data) > 0;
+            m_Slots[i].SetItemAvailable(bAvailable);
+            // Kept for the D-pad, so that it skips exactly the slots shown as unavailable.
+            m_SlotAvailable[i] = bAvailable;
         }
     }
 
